The chandelier has a rope creak sound assigned in the inspector, but it never plays. The coroutine meant to play it after a random pause is never started. A hanging chandelier should creak now and then, and more often while it is being damaged and showing its warning material. That gives the player an audio hint before the rope breaks. Once the chandelier has fallen, no creak should play. Designers should be able to set the calm and warning pause ranges per instance, and to turn the creak off for a given chandelier.

The class already has most of what a rope creak needs. There is a serialized `cordeSound`, a `cordePlaying` flag, and a `CordeSound` coroutine that waits `Random.Range(1f, 2.5f)` seconds and then calls `cordeSound.Play()`. Nothing calls `StartCoroutine(CordeSound())`. `Start` sets up the rope and then runs its per-frame loop for the warning material and the destruction delay. It never starts the coroutine. So the sound source is assigned in the inspector and `cordePlaying` is never set. For example, a chandelier that hangs for ten seconds and is then burned through makes no rope sound at all until `cordeBreakSound` plays in `Destruction`.

A second gap sits next to this one. `fallen` is set in `Destruction` and read nowhere. It is exactly the state a creak loop needs, since a rope that has snapped should not creak. I use it as the guard instead of adding another flag.

The natural driver is the loop that already runs every frame in `Start`. Just before its `yield return null`, I start `CordeSound` when creaking is enabled, `cordePlaying` is false and `fallen` is false. `CordeSound` sets `cordePlaying` to true at once, so only one creak is pending at a time. When it finishes it clears the flag, and the next frame of the loop starts another one. The result is a steady series of creaks with a random pause between them. I considered a separate coroutine started once from `Start` that loops forever. But the existing coroutine and its flag were clearly built to be re-armed from outside, and the main loop already knows `warning` and `fallen`. Using it adds the least new machinery.

The pause should depend on the chandelier's state. While `warning` is true, the chandelier is being damaged, which is where `destroying` and the warning material come from. A faster creak tells the player the rope is about to go. I add two serialized ranges. `creakMinDelay` and `creakMaxDelay` default to 1 and 2.5, the values hard-coded today, so the calm behaviour matches what the coroutine was written for. `warningCreakMinDelay` and `warningCreakMaxDelay` default to 0.2 and 0.5. I also add a serialized `creakWhileHanging`, true by default, so a level designer can silence one chandelier without removing its sound source.

`WaitForSeconds` cannot react to a state change partway through the wait. If the warning starts one second into a 2.4 second calm pause, the player would hear the urgent creak far too late. So `CordeSound` now counts `Time.deltaTime` in a `yield return null` loop. `WaitForSeconds` also runs on scaled time, so pausing and time scale behave the same as before. On the first frame that `warning` is true during a calm wait, the coroutine draws a warning delay and shortens the remaining wait to at most that much, using `Mathf.Min(_delay, _elapsed + ...)`. It never lengthens the wait, so a calm pause that is nearly over still ends on time.

Here is the example. The calm draw is 2.0 seconds, the warning appears at 0.7 seconds, and the warning draw is 0.3. The new delay is min(2.0, 1.0) = 1.0, so the creak plays about 1.0 second after the coroutine started instead of at 2.0. After that, the loop in `Start` re-arms it while `warning` is still true, so the next pause comes from the 0.2–0.5 range. Under the current lines, the same situation plays nothing.

The warning can also go away. `FixedUpdate` clears `destroying`, and the `Start` loop then restores `baseMT` and sets `warning` back to false. In that case the pending pause keeps its shortened length, and the next one is drawn from the calm range again. I do not stretch a pause back out, because it would make the timing jitter for no audible gain.

The fall has to silence everything, including a creak that is already waiting. `Destruction` sets `fallen` first. The waiting loop in `CordeSound` checks `fallen` each frame and ends with `yield break`. There is also a final `!fallen` check right before `cordeSound.Play()`, so no creak fires in the same frame as the break. The `Start` loop will not start a new creak once `fallen` is set. This matters on the very frame `Destruction` runs, because the loop still reaches the new check after calling it. `base.Destruction` probably destroys this object, which would stop its coroutines anyway. The `fallen` guard does not depend on that. I only add a comment in `Destruction` saying that setting `fallen` first is what stops the creak. The statements there keep their order.

I do not try to stop a creak that is already playing when the rope breaks. The file only ever calls `Play` on `FmodEventAudioSource`, so I will not assume a stop method exists. The break sound takes over anyway.

Bad inspector values need some care. A negative delay would make the creak fire every frame, and a max below its min would make the range meaningless. I add an `OnValidate` that clamps both minimums to zero or more and each maximum to at least its minimum. Unity runs it when the values are edited, so the coroutine can call `Random.Range` with the stored values directly. A small `CreakDelay(bool urgent)` helper picks the right range, so the first draw and the warning draw stay in step. If both bounds are zero, the creak plays every frame the loop re-arms it. That is the designer's choice and is no longer possible by accident.

The header comment describes what `Start`'s loop does, so it needs a sentence about the creak. The comment inside `CordeSound` talks about "the random 1 to 2.5 second wait", which will no longer be true, so I rewrite it to describe the two ranges and the cut-over. Other code only checks the `"Lustre"` tag, and none of the public surface changes.

A play-mode test should pin down four things. With default values and no damage, creaks play at intervals between 1 and 2.5 seconds. Once damage starts, the next creak comes within 0.5 seconds and the following ones within 0.2 to 0.5 seconds. After `Destruction`, `cordeSound.Play()` is never called again, even if a creak was pending. With `creakWhileHanging` off, it is never called at all. An editor test can check that `OnValidate` turns a range entered as (-1, -3) into (0, 0).

@@ -2,8 +2,9 @@
  * Chandelier hanging from a rope. In Start it raycasts up to the ceiling to size and place the
  * rope and its weak point. It then loops every frame, showing a warning material and, after
  * destroyingTime, calling Destruction whenever destroying is set. FixedUpdate clears destroying at
- * every physics step. Destruction frees the mesh to fall under physics and enables LustreFallen
- * for its landing.
+ * every physics step. While hanging, the same loop keeps CordeSound running, so the rope creaks
+ * after random pauses that shorten while the warning shows, and stops creaking once fallen.
+ * Destruction frees the mesh to fall under physics and enables LustreFallen for its landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 	private Material baseMT;
 
 	private bool cordePlaying;
+	[SerializeField]
+	private bool creakWhileHanging = true;
+	[SerializeField]
+	private float creakMinDelay = 1f;
+	[SerializeField]
+	private float creakMaxDelay = 2.5f;
+	[SerializeField]
+	private float warningCreakMinDelay = 0.2f;
+	[SerializeField]
+	private float warningCreakMaxDelay = 0.5f;
 
 	private bool fallen;
 	private LustreFallen lustreFallen;
@@ -95,12 +106,20 @@
 				_t = 0f;
 			}
 
+			// One creak is pending at a time; CordeSound clears cordePlaying when it is done, so
+			// the next frame arms the following one. Nothing starts once the rope has broken.
+			if (creakWhileHanging && !cordePlaying && !fallen)
+			{
+				StartCoroutine(CordeSound());
+			}
+
 			yield return null;
 		}
 	}
 
 	protected override void Destruction()
 	{
+		// Setting fallen first cancels any pending rope creak and keeps new ones from starting.
 		fallen = true;
 		cordeBreakSound.Play();
 		mesh.rigidbody.isKinematic = false;
@@ -118,11 +137,41 @@
 	IEnumerator CordeSound()
 	{
 		cordePlaying = true;
-		// cordePlaying stays true during the random 1 to 2.5 second wait, until the rope sound
-		// plays.
-		yield return new WaitForSeconds(Random.Range(1f, 2.5f));
-		cordeSound.Play();
+		// cordePlaying stays true during the whole random wait, until the rope sound plays. The
+		// pause comes from the calm range, and is cut down to the warning range as soon as the
+		// warning material shows; it is never lengthened.
+		bool _urgent = warning;
+		float _delay = CreakDelay(_urgent);
+		float _elapsed = 0f;
+		while (_elapsed < _delay)
+		{
+			if (fallen)
+			{
+				cordePlaying = false;
+				yield break;
+			}
+			if (warning && !_urgent)
+			{
+				_urgent = true;
+				_delay = Mathf.Min(_delay, _elapsed + CreakDelay(true));
+			}
+			_elapsed += Time.deltaTime;
+			yield return null;
+		}
+		if (!fallen)
+		{
+			cordeSound.Play();
+		}
 		cordePlaying = false;
+	}
+
+	float CreakDelay(bool urgent)
+	{
+		if (urgent)
+		{
+			return Random.Range(warningCreakMinDelay, warningCreakMaxDelay);
+		}
+		return Random.Range(creakMinDelay, creakMaxDelay);
 	}
 
 	void FixedUpdate()
@@ -130,6 +179,16 @@
 		destroying = false;
 	}
 
+	void OnValidate()
+	{
+		// Keeps both creak ranges usable from the inspector: no negative pause, and no max below
+		// its min.
+		creakMinDelay = Mathf.Max(0f, creakMinDelay);
+		creakMaxDelay = Mathf.Max(creakMinDelay, creakMaxDelay);
+		warningCreakMinDelay = Mathf.Max(0f, warningCreakMinDelay);
+		warningCreakMaxDelay = Mathf.Max(warningCreakMinDelay, warningCreakMaxDelay);
+	}
+
 	void ChangeMt(Material MT)
 	{
 		mesh.renderer.material = MT;
